Loading settings only falls back when a stored value is missing or cannot be parsed. A value that reads fine but makes no sense is taken as it stands: a stored QueryThreads of "0" or "-5" becomes the thread count, and a blank Language, ActionAfterGameStart or BackgroundMode reaches the program as an empty choice. Such entries should load as the same defaults that a missing key gives: 3, "en-US", "Do nothing" and "DefaultVideo". Sensible stored values must load exactly as before, and settings where empty is a legitimate answer, such as GameClientPath and CustomBackgroundPath, must stay empty.

LoadAsync fills each property from its own key, and each key has its own fallback. The fallback is meant to guarantee something workable for a store that is incomplete or damaged. Right now it covers only two kinds of damage: the key is absent, or the text does not parse. A third kind gets through, where the text is present and readable but the value is useless to the program.

QueryThreads is the clearest case. ParseInt returns whatever int.TryParse produces, and its own summary admits there is no range check. With a stored "abc" the present code gives 3, because parsing fails. With a stored "-5" it gives -5, because parsing succeeds. The worse-looking text is repaired and the quieter mistake is handed on. A negative number of threads cannot mean anything, and zero threads would leave nobody to run a query, so both belong with the unparsable values.

The string settings have the same gap in another form. Language, ActionAfterGameStart and BackgroundMode are read with GetValueOrDefault, which supplies its default only when the key is absent. A store holding Language as an empty string therefore yields an empty Language, not "en-US". For these three an empty string is not an answer: each names one option, and each default is a concrete name. Whatever consumes them probably compares against known names, and an empty one would match none of them.

A bad value also lasts. SaveAsync turns every property into a string and hands the whole dictionary over, and the nickname service saves the complete settings object it holds. So a blank language that was loaded once is written straight back on an unrelated save. Repairing the value at load time turns that around: the same ordinary save then stores a usable value, with no separate migration of old data needed.

I do the check while reading, not while saving. Checking in SaveAsync would do nothing for values already in the store, and it would change what callers hand in without their knowing. Reading is also where the defaults already live, so the rule "unusable means default" sits beside "missing means default". I leave the way values are written alone, which keeps the stored format as it is.

For the integer I give ParseInt a lower bound as a parameter and pass 1 for QueryThreads. The alternative is to clamp, so that "-5" becomes 1. I prefer the default: a value below the bound says nothing reliable about what the user wanted, and "abc" already gives 3, so two kinds of nonsense should not lead to two different results. I set no upper bound. Nothing in this code says how many threads are too many, and inventing a ceiling could override a number somebody chose on purpose. One thing still has to be checked: that no consumer treats 0 as "choose automatically". The default of 3 suggests a plain count, so I take it as one.

For the strings I add a small parser next to ParseInt that returns the default when the key is absent or the stored text is empty or only whitespace. Only the three settings that name an option use it. GameClientPath and CustomBackgroundPath stay on GetValueOrDefault with string.Empty, since "no path chosen" is a perfectly good state for them, and their default is empty anyway. I do not trim a nonblank value or test it against a list of known names. This class holds no such list, and a copy here would go stale as soon as an option was added elsewhere.

Take a store with QueryThreads "0", Language "   " and BackgroundMode "". The present lines give 0, three spaces and an empty string. The new lines give 3, "en-US" and "DefaultVideo". Now take QueryThreads "8" and Language "de-DE": both versions give 8 and "de-DE". The boundary value "1" is accepted too, because the comparison is inclusive, so a user who deliberately runs a single thread keeps that choice.

Several comments become false with this and have to move along. The opening description speaks of values that are missing or unparsable and counts two static parsers, the remark above the initializer says an empty stored string stays empty, and the ParseInt summary promises that "0" and "-5" come through unchanged. Each should state the new rule, including which settings may still be empty, since that distinction is the part a later reader is most likely to get wrong.

Tests should pin the boundary for QueryThreads: "0" and "-5" give 3, "1" gives 1, and "abc" still gives 3. For each of the three option strings, an absent key, an empty string and a whitespace string should all give the default, while a nonblank value comes back character for character. A last case should store an empty CustomBackgroundPath and confirm that it loads empty, so nobody later extends the rule to the paths by accident.

@@ -2,9 +2,9 @@
  * Maps Settings to and from the flat string-to-string dictionary held by the settings repository.
  * LoadAsync reads every stored pair and returns null when none exist, which is how SettingsLoader
  * knows to build defaults. Otherwise it fills each property from its key, falling back per key
- * when a value is missing or unparsable. SaveAsync turns every property into a string and hands
- * the whole dictionary to the repository in one batch call. The two static parsers keep the
- * per-key fallbacks in one place.
+ * when a value is missing, unparsable or unusable, such as a thread count below one or a blank
+ * language. SaveAsync turns every property into a string and hands the whole dictionary to the
+ * repository in one batch call. The static parsers keep the rules for falling back in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,11 @@
 
             // Fallbacks for missing keys are: false for most bools, true for
             // WindowDragFromAnywhere, "en-US" for Language, "Do nothing" for ActionAfterGameStart,
-            // 3 for QueryThreads and "DefaultVideo" for BackgroundMode. GetValueOrDefault returns
-            // a stored value even if it is empty, so an empty stored string stays empty.
+            // 3 for QueryThreads and "DefaultVideo" for BackgroundMode.
+            // Language, ActionAfterGameStart and BackgroundMode each name one option, so a blank
+            // stored value gets the fallback as well. The same goes for QueryThreads below 1.
+            // The remaining strings may legitimately be empty. They use GetValueOrDefault, which
+            // returns a stored value even if it is empty.
             var settings = new Settings
             {
                 GameClientPath = dict.GetValueOrDefault(nameof(Settings.GameClientPath), string.Empty),
@@ -67,15 +70,15 @@
                 DisableBattlEye = ParseBool(dict, nameof(Settings.DisableBattlEye)),
                 RunAsAdmin = ParseBool(dict, nameof(Settings.RunAsAdmin)),
                 DiscordWidget = ParseBool(dict, nameof(Settings.DiscordWidget)),
-                Language = dict.GetValueOrDefault(nameof(Settings.Language), "en-US"),
+                Language = ParseOption(dict, nameof(Settings.Language), "en-US"),
                 MinimizeLauncherToTray = ParseBool(dict, nameof(Settings.MinimizeLauncherToTray)),
                 UseSteamClientInsteadWebBrowser = ParseBool(dict, nameof(Settings.UseSteamClientInsteadWebBrowser)),
                 DisableUiHardwareAcceleration = ParseBool(dict, nameof(Settings.DisableUiHardwareAcceleration)),
                 UseOldSystemDialog = ParseBool(dict, nameof(Settings.UseOldSystemDialog)),
                 WindowDragFromAnywhere = ParseBool(dict, nameof(Settings.WindowDragFromAnywhere), defaultValue: true),
-                ActionAfterGameStart = dict.GetValueOrDefault(nameof(Settings.ActionAfterGameStart), "Do nothing"),
-                QueryThreads = ParseInt(dict, nameof(Settings.QueryThreads), 3),
-                BackgroundMode = dict.GetValueOrDefault(nameof(Settings.BackgroundMode), "DefaultVideo"),
+                ActionAfterGameStart = ParseOption(dict, nameof(Settings.ActionAfterGameStart), "Do nothing"),
+                QueryThreads = ParseInt(dict, nameof(Settings.QueryThreads), defaultValue: 3, minValue: 1),
+                BackgroundMode = ParseOption(dict, nameof(Settings.BackgroundMode), "DefaultVideo"),
                 CustomBackgroundPath = dict.GetValueOrDefault(nameof(Settings.CustomBackgroundPath), string.Empty),
             };
 
@@ -170,12 +173,27 @@
         }
 
         /// <summary>
-        /// A missing key or a non-number returns the default, so "abc" gives 3 for QueryThreads.
-        /// There is no range check, so a stored "0" or "-5" comes through unchanged.
-        /// </summary>
-        private static int ParseInt(IReadOnlyDictionary<string, string> dict, string key, int defaultValue)
-        {
-            return dict.TryGetValue(key, out var raw) && int.TryParse(raw, out var v) ? v : defaultValue;
+        /// A missing key, a non-number or a number below minValue returns the default, so "abc",
+        /// "0" and "-5" all give 3 for QueryThreads. The value is not clamped to minValue, because
+        /// a number out of range says no more about the intended setting than unparsable text.
+        /// minValue itself is accepted, and there is no upper limit.
+        /// </summary>
+        private static int ParseInt(IReadOnlyDictionary<string, string> dict, string key, int defaultValue, int minValue)
+        {
+            if (!dict.TryGetValue(key, out var raw)) return defaultValue;
+            if (!int.TryParse(raw, out var v)) return defaultValue;
+            return v >= minValue ? v : defaultValue;
+        }
+
+        /// <summary>
+        /// For strings that name one option and therefore cannot be empty. A missing key and an
+        /// empty or whitespace value both return defaultValue. Any other text is returned exactly
+        /// as stored: it is neither trimmed nor compared with the options that exist.
+        /// </summary>
+        private static string ParseOption(IReadOnlyDictionary<string, string> dict, string key, string defaultValue)
+        {
+            if (!dict.TryGetValue(key, out var raw)) return defaultValue;
+            return string.IsNullOrWhiteSpace(raw) ? defaultValue : raw;
         }
 
         #endregion
